Copying a block from the report workbook into Word leaves the Excel sheet altered. Both column spans keep the widths set for the Word layout once the copy is done. Any later copy from the same sheet, or a saved workbook, then sees those widths instead of the ones the sheet was built with.

Callers should be able to ask for the original widths of both spans to be put back once copying is over. This should happen whether the copy succeeded or every attempt failed. If putting the widths back goes wrong, that should be logged like other failures. Existing calls must behave exactly as they do now.

Today each attempt unprotects the sheet and optionally draws borders. It then sets `oSheet.Columns[colStart:colEnd]` to `cellWidth` and `oSheet.Columns[colStart2:colEnd2]` to `cellWidth2`, copies the block and pastes it into the Word range. The comment above the width lines says outright that the widths stay changed after the method returns. That is the gap. The resize only exists to shape the pasted table, but the sheet is left that way. Take the call for "Unwanted Emissions Within". After it, columns B to J on that sheet are 8 wide and then B alone is 14, whatever they were before. Nothing ever restores them.

I want an opt-in way to undo that. The simplest caller-facing form is one more trailing parameter, `restoreColumnWidths`, defaulting to false. The one existing call with eleven arguments keeps compiling and keeps today's behaviour. The shorter calls bind to other overloads and need at least eleven arguments to reach this one, so they are unaffected.

The originals have to be read per column. A multi-column `ColumnWidth` only gives one value, and only when all the columns agree. Setting that one value back would flatten a span whose columns differed before. So I add two small helpers, `ReadColumnWidthsForCopy` and `RestoreColumnWidthsForCopy`. They walk `cols.Columns[i]` from 1 to `Columns.Count` and store or apply one width per column. They use the same dynamic column indexing the method already uses for the width assignments.

The retry structure is the awkward part. Each attempt sets the widths and then may fail at Copy or Paste. If every attempt read the widths afresh, the second attempt would capture what the first one had just written. So the saved arrays live in locals declared before the first try, `savedWidths` and `savedWidths2`. Each attempt reads them only while `savedWidths2` is still null, and always before it touches any width. I test the second array because it is assigned last. If reading the first span succeeds and reading the second throws, the next attempt reads both again, which is harmless because nothing was resized yet. That read has to appear in all three attempts, because the first attempt might fail at Unprotect before reaching it.

Putting the widths back inside each attempt, right after Paste, would be wrong. An exception during the restore would send control into the next attempt and paste the block a second time. So the restore runs once, after the whole try/catch chain, whenever `savedWidths2` is set. That covers success and total failure alike. It gets its own try/catch that passes the exception to `LogError` with the same "-----" prefix, so the restore never throws to the method's caller.

The header comment says only the third attempt's failure reaches `LogError`. That is no longer the whole story, so I extend it. The comment above the width lines also gains the condition under which the widths stay changed.

The spans can overlap. In the existing call the second span is B:B, inside B:J. Both arrays are captured from the untouched sheet before either resize, so each holds B's original width and the restore order does not matter. I restore the second span first anyway, mirroring the order in which they were set. Restoring after Paste does not affect the Word table, because the clipboard contents were fixed at Copy time. When the flag is false, `savedWidths2` stays null, nothing is read and nothing is restored, so the sheet ends exactly as it does now.

A test should call the method with the flag on against a sheet whose columns have mixed widths. It should check that every column in both spans has its prior width afterwards while the Word range still received the block. It should also force the first attempt to fail after resizing and check that the restored widths are the originals, not the ones set by that first attempt.

@@ -3,7 +3,8 @@
  * through the clipboard, after unprotecting the sheet, optionally outlining the block with borders
  * and setting the widths of two column spans. The same steps are tried up to three times, each
  * retry after a one-second pause. Only when the third attempt throws is the exception passed to
- * LogError, and nothing is rethrown to the caller.
+ * LogError, and nothing is rethrown to the caller. On request the column widths the method
+ * changes are put back once the attempts are over; a failure while doing so is logged as well.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,33 @@
 {
     partial class EN301_893_MIMO : ReportBase
     {
-        private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, string colStart2, string colEnd2, double cellWidth2)
+        // Reads the width of every column in colStart:colEnd, one entry per column, so that
+        // columns of different widths can be put back individually.
+        private object[] ReadColumnWidthsForCopy(Microsoft.Office.Interop.Excel.Worksheet sheet, string colStart, string colEnd)
+        {
+            Microsoft.Office.Interop.Excel.Range cols = sheet.Columns[colStart + ":" + colEnd];
+            object[] widths = new object[cols.Columns.Count];
+            for (int i = 1; i <= widths.Length; i++)
+                widths[i - 1] = cols.Columns[i].ColumnWidth;
+            return widths;
+        }
+
+        private void RestoreColumnWidthsForCopy(Microsoft.Office.Interop.Excel.Worksheet sheet, string colStart, string colEnd, object[] widths)
+        {
+            Microsoft.Office.Interop.Excel.Range cols = sheet.Columns[colStart + ":" + colEnd];
+            for (int i = 1; i <= widths.Length; i++)
+                cols.Columns[i].ColumnWidth = widths[i - 1];
+        }
+
+        private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, string colStart2, string colEnd2, double cellWidth2, bool restoreColumnWidths = false)
         {
             // The sheet is looked up by name outside every try block, so a failure here is neither
             // retried nor logged by this method.
             Microsoft.Office.Interop.Excel.Worksheet oSheet = ExcelWorkbook.Sheets[sheetName];
+            // Original widths of both spans, read once before the first change so that a retry
+            // does not pick up widths an earlier attempt already set.
+            object[] savedWidths = null;
+            object[] savedWidths2 = null;
 
             try
             {
@@ -37,7 +60,13 @@
                     oSheet.Range[cellRange, cellRange1].Borders.LineStyle = XlLineStyle.xlContinuous;
                 }
                 // Widths are changed on the sheet itself and stay changed after the method
-                // returns. The second span is only resized and is not part of the copied block.
+                // returns unless restoreColumnWidths is set. The second span is only resized and
+                // is not part of the copied block.
+                if (restoreColumnWidths && savedWidths2 == null)
+                {
+                    savedWidths = ReadColumnWidthsForCopy(oSheet, colStart, colEnd);
+                    savedWidths2 = ReadColumnWidthsForCopy(oSheet, colStart2, colEnd2);
+                }
                 oSheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
                 oSheet.Columns[colStart2 + ":" + colEnd2].ColumnWidth = (float)cellWidth2;
                 // Cells takes column letters as its second index, so the block spans rows rowStart
@@ -63,6 +92,11 @@
                         string cellRange1 = String.Format("{0}{1}", colEnd, rowEnd);
                         oSheet.Range[cellRange, cellRange1].Borders.LineStyle = XlLineStyle.xlContinuous;
                     }
+                    if (restoreColumnWidths && savedWidths2 == null)
+                    {
+                        savedWidths = ReadColumnWidthsForCopy(oSheet, colStart, colEnd);
+                        savedWidths2 = ReadColumnWidthsForCopy(oSheet, colStart2, colEnd2);
+                    }
                     oSheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
                     oSheet.Columns[colStart2 + ":" + colEnd2].ColumnWidth = (float)cellWidth2;
                     Microsoft.Office.Interop.Excel.Range CopyRange = oSheet.Range[oSheet.Cells[rowStart, colStart], oSheet.Cells[rowEnd, colEnd]];
@@ -84,6 +118,11 @@
                             string cellRange1 = String.Format("{0}{1}", colEnd, rowEnd);
                             oSheet.Range[cellRange, cellRange1].Borders.LineStyle = XlLineStyle.xlContinuous;
                         }
+                        if (restoreColumnWidths && savedWidths2 == null)
+                        {
+                            savedWidths = ReadColumnWidthsForCopy(oSheet, colStart, colEnd);
+                            savedWidths2 = ReadColumnWidthsForCopy(oSheet, colStart2, colEnd2);
+                        }
                         oSheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
                         oSheet.Columns[colStart2 + ":" + colEnd2].ColumnWidth = (float)cellWidth2;
                         Microsoft.Office.Interop.Excel.Range CopyRange = oSheet.Range[oSheet.Cells[rowStart, colStart], oSheet.Cells[rowEnd, colEnd]];
@@ -97,6 +136,20 @@
                     }
                 }
             }
+            // Put the widths back whichever attempt succeeded, including when all three failed
+            // after the widths were already changed.
+            if (savedWidths2 != null)
+            {
+                try
+                {
+                    RestoreColumnWidthsForCopy(oSheet, colStart2, colEnd2, savedWidths2);
+                    RestoreColumnWidthsForCopy(oSheet, colStart, colEnd, savedWidths);
+                }
+                catch (Exception ex)
+                {
+                    LogError("-----" + ex);
+                }
+            }
         }
     }
 }
